A recruitment card has a two-step animation in which its icon flies out and comes back as item 400338, but no caller can get it: the gate is private and ShowHeroInfo always closes it, so Change never moves anything. Let callers of ShowHeroInfo ask for the swap, off by default. Since it will now be seen, one request should give one swap, the card should end at its normal sprite depth, and showing a new result midway should cancel it cleanly. The swapped label should read like an item card's, with "X" before the count and the item's colour.

The swap is already written, but it cannot be reached. Change only starts the tween when ischange is true, and ischange is a private field that starts as false and that ShowHeroInfo sets to false again on every call. A caller that shows a card and then calls Change therefore gets its offset stored in pos and no movement at all. What is missing is a way for the caller to open the gate.

I make that an optional last parameter of ShowHeroInfo, canChange, which defaults to false and is assigned to ischange. The ten-result window calls ShowHeroInfo with the message, true and itself, so that call still compiles and still leaves the gate closed. Putting the new parameter after tenComp matters, because a bool placed before it would break that positional call.

I considered deriving the gate from the fields of info instead. The card could guess from the result's type or status that it should turn into item 400338, but nothing in these lines says which combination means that, and a wrong guess would start animations on cards that stand still today. The caller knows why it wants the swap, so the caller decides. A public setter would also work, but it would have to be called after ShowHeroInfo and before Change, and that ordering is easy to get wrong.

Once the gate can open, the weaknesses behind it become visible, and the first is sprite depth. Change adds 10 to the depth of each active sprite under the icon, so that the moving icon draws above its neighbours, and the comment there admits that the raise accumulates. A sprite at depth 5 goes to 15 on the first swap, and with the same icon object it would go to 25 on the next, unless GetIconByKey happens to reset it. The card reuses its icon child, so this would build up over a session.

I therefore remember which sprites were raised and lower exactly those. RaiseIcon adds ChangeDepth and records each sprite, and LowerIcon subtracts the same amount and clears the list. With the new lines the sprite at depth 5 goes to 15 for the flight out, back to 5 when continiuShow begins, to 15 again for the flight back, and to 5 at the end.

Lowering at the start of continiuShow and raising again afterwards looks roundabout, but it has a reason. GetIconByKey is handed the existing child there, and it may switch sprites on or off or set depths of its own; that still has to be checked. Giving it an icon at its normal depth, and then raising whatever sprites are active on the result, is correct in either case. LowerIcon also skips sprites that have been destroyed in the meantime, in case the icon is rebuilt.

The second weakness is a repeated Change. If ischange stayed true, another call during the flight would replace the tween and start again from zero. I clear ischange at the moment the swap starts, so one ShowHeroInfo call with canChange allows one swap. The assignment to pos moves to the same spot, because continiuShow reads pos when the first tween lands. If a second call with another offset could still overwrite it, the icon would land at one point and start its return from a different one.

The third case is a new result arriving while the icon is still moving. ShowHeroInfo would fill in the new card, but the old tween would keep running and its callback would then put item 400338 over the new result. So ShowHeroInfo first calls StopChange, which removes the tweens from the moving icon, returns that icon to local position zero and restores the sprite depth. When no swap is running, movingIcon is null and the recorded list is empty, so StopChange touches nothing on the card.

Destroy only takes effect at the end of the frame, so destroying the tween is not enough. It could still update later in the same frame, move the icon away from zero or even fire its callback. StopChange disables each tween before destroying it. It also goes through all TweenPosition components and not just the first, because the TweenPosition method adds a new one while the old one is still waiting to be destroyed.

The return tween needs a finish callback as well, since that is the moment when the depth should go back to normal. The existing bool can only mean continiuShow, and passing it on the return flight would loop the swap forever. I replace it with the name of the method to call, where null means no callback. The outward tween passes "continiuShow" and the return tween passes "StopChange". The method is private, so no other class can depend on its parameter list.

Reusing StopChange as the normal ending keeps a single cleanup path for finished and interrupted swaps. At a normal finish the icon is already at zero, so writing the position again has no visible effect, and the finished tween is removed with it. Both branches of the TweenPosition method build their own delegate, so both have to take the name. I leave the two branches as they are otherwise, because merging them is a separate cleanup.

The label after the swap needs attention too. The present line appends count directly to the name, so an item called Soul with a count of 5 reads "[b]Soul5", which looks like part of the name. The new line gives "[b]SoulX5", the form that the old comment says ShowHeroInfo uses. The present lines also set no colour, so the text would keep the colour of the card before the swap, probably that of the hero. I take it from the item's ItemColor through CommonDefine.HeroEquipColor.

As an example, take a card whose tid is not 400338, with an icon child, and Change called with an offset of (100, 0, 0). Today the icon does not move, whatever the caller does. With canChange set to true, it tweens from (0, 0, 0) to (-100, 0, 0) over 0.5 seconds, becomes item 400338, and returns to (0, 0, 0) over another 0.5 seconds. Without canChange, the same call still leaves the icon in place. A card that already shows 400338 also stays still, because the check on tid is kept.

A test should show a card with the default arguments, call Change and check that no TweenPosition appears on the icon. It should then show one with canChange, let both tweens finish, and check the icon's position, its sprite depths, the label text and the label colour. Two more cases are worth pinning down. A second Change with a different offset must not alter the running swap, and a ShowHeroInfo call midway must leave the new result on the card, with the icon at zero after the time in which the old callback would have fired.

@@ -18,9 +18,22 @@
     public UILabel tips;
     public GameObject SG_Eft_UI_UpStar;
     /// <summary>
-    /// Gate for the tween in Change; ShowHeroInfo resets it to false on every call.
+    /// Gate for the tween in Change. ShowHeroInfo sets it from canChange on every call, and Change
+    /// clears it when the swap starts, so one ShowHeroInfo call allows one swap at most.
     /// </summary>
     private bool ischange = false;
+    /// <summary>
+    /// Depth steps added to the icon's sprites during the swap, so that it draws above the others.
+    /// </summary>
+    private const int ChangeDepth = 10;
+    /// <summary>
+    /// Sprites currently raised by ChangeDepth; LowerIcon puts them back and empties the list.
+    /// </summary>
+    private List<UISprite> raisedSprites = new List<UISprite>();
+    /// <summary>
+    /// Icon that the running swap moves, or null when no swap is running.
+    /// </summary>
+    private GameObject movingIcon;
     private int tid;
     private IconType icontype;
     private int count;
@@ -29,9 +42,14 @@
     /// to zero.
     /// </summary>
     private Vector3 pos;
-    public void ShowHeroInfo(NGTRecruitHero info, bool isTen, ShowTenHeroWndComponent tenComp = null)
-    {
-        ischange = false;
+    /// <summary>
+    /// Fills the card from info and cancels a swap that is still running. With canChange set, the
+    /// next call to Change swaps the icon for item 400338; otherwise Change leaves it in place.
+    /// </summary>
+    public void ShowHeroInfo(NGTRecruitHero info, bool isTen, ShowTenHeroWndComponent tenComp = null, bool canChange = false)
+    {
+        StopChange();
+        ischange = canChange;
         SG_Eft_UI_UpStar.SetActive(false);
         this.count = (int)info.count;
         // Type 0 is looked up in the hero table and any other type in the item table. Items get
@@ -131,28 +149,21 @@
     }
     public void Change(Vector3 infoPos)
     {
-        this.pos = infoPos;
         // Only runs when ischange is set and the card's tid is not 400338.
         if (this.ischange && this.tid != 400338)
         {
             GameObject icon = null;
             if (this.heroIcon.transform.childCount != 0)
             {
+                // Both are set only when a swap starts, so a second Change can neither restart it
+                // nor shift the point from which continiuShow tweens back.
+                this.ischange = false;
+                this.pos = infoPos;
                 icon = this.heroIcon.transform.GetChild(0).gameObject;
-                foreach (Transform obj in icon.GetComponentsInChildren<Transform>(false))
-                {
-                    if (obj.GetComponent<UISprite>() != null)
-                    {
-                        UISprite Sprite = obj.GetComponent<UISprite>();
-                        // Each active sprite is raised 10 depth steps so the moving icon draws
-                        // above sprites at its old depth; the raise accumulates if Change runs
-                        // again on the same icon.
-                        Sprite.depth = Sprite.depth + 10;
-                    }
-                }
+                RaiseIcon(icon);
                 // Tweens the icon from the holder to minus pos over 0.5 s with a finish callback,
                 // so continiuShow runs when it lands.
-                this.TweenPosition(icon.gameObject, Vector3.zero, -this.pos, 0.5f, true);
+                this.TweenPosition(icon.gameObject, Vector3.zero, -this.pos, 0.5f, "continiuShow");
             }
         }
         if (gameObject.GetComponentInParent<HeroRecruitWndComponent>() != null)
@@ -167,6 +178,8 @@
     /// </summary>
     private void continiuShow()
     {
+        // The icon is handed to GetIconByKey at its normal depth and raised again afterwards.
+        LowerIcon();
         GameObject icon = null;
         if (this.heroIcon.transform.childCount == 0)
         {
@@ -183,17 +196,66 @@
             icon = Game.GetResourceManager().GetIconByKey(this.heroIcon.transform.GetChild(0).gameObject, 400338, IconType.ItemIcon, 6, IconSize.Fine);
         }
         Item mItem = DBStore.instance.getItem(400338);
-        // Unlike ShowHeroInfo, this label puts the stored count right after the name with no "X".
-        name.text = "[b]" + Game.GetLanguageByKey(mItem.ItemName) + count.ToString();
-        this.TweenPosition(icon.gameObject, -this.pos, Vector3.zero, 0.5f);
+        // Same label format and colour as an item card in ShowHeroInfo.
+        name.text = "[b]" + Game.GetLanguageByKey(mItem.ItemName) + "X" + count.ToString();
+        this.name.color = CommonDefine.HeroEquipColor(mItem.ItemColor).itemColor;
+        RaiseIcon(icon);
+        this.TweenPosition(icon.gameObject, -this.pos, Vector3.zero, 0.5f, "StopChange");
+    }
+    /// <summary>
+    /// Ends the swap: removes its tweens, puts the icon back on the holder and restores the sprite
+    /// depth. ShowHeroInfo calls it to cancel a running swap, and the return tween calls it by name
+    /// when it finishes. Does nothing when no swap is running.
+    /// </summary>
+    private void StopChange()
+    {
+        LowerIcon();
+        if (this.movingIcon != null)
+        {
+            foreach (TweenPosition tween in this.movingIcon.GetComponents<TweenPosition>())
+            {
+                // Destroy only takes effect at the end of the frame; a tween left enabled could
+                // still move the icon or fire its callback before that.
+                tween.enabled = false;
+                Destroy(tween);
+            }
+            this.movingIcon.transform.localPosition = Vector3.zero;
+        }
+        this.movingIcon = null;
+    }
+    /// <summary>
+    /// Marks icon as the moving one and raises its active sprites by ChangeDepth.
+    /// </summary>
+    private void RaiseIcon(GameObject icon)
+    {
+        this.movingIcon = icon;
+        foreach (UISprite sprite in icon.GetComponentsInChildren<UISprite>(false))
+        {
+            sprite.depth = sprite.depth + ChangeDepth;
+            this.raisedSprites.Add(sprite);
+        }
+    }
+    /// <summary>
+    /// Undoes RaiseIcon for every recorded sprite that still exists.
+    /// </summary>
+    private void LowerIcon()
+    {
+        foreach (UISprite sprite in this.raisedSprites)
+        {
+            if (sprite != null)
+            {
+                sprite.depth = sprite.depth - ChangeDepth;
+            }
+        }
+        this.raisedSprites.Clear();
     }
     /// <summary>
     /// Replaces any TweenPosition on obj with a new one; the two branches differ only in destroying
     /// the old component first. Keys (0,0) with slope 0 and (1,1) with slope 2 make the motion
-    /// start slowly and finish fast, and ignoreTimeScale false ties it to Time.timeScale. With
-    /// isCallback set, the tween calls continiuShow on this card when it finishes.
-    /// </summary>
-    private void TweenPosition(GameObject obj, Vector3 from, Vector3 to, float time, bool isCallback = false)
+    /// start slowly and finish fast, and ignoreTimeScale false ties it to Time.timeScale. If
+    /// callback is not null, the tween calls the method of that name on this card when it finishes.
+    /// </summary>
+    private void TweenPosition(GameObject obj, Vector3 from, Vector3 to, float time, string callback = null)
     {
         if (obj.GetComponent<TweenPosition>() == null)
         {
@@ -212,11 +274,11 @@
             curTween.to = to;
             curTween.duration = time;
             curTween.ignoreTimeScale = false;
-            if (isCallback)
+            if (callback != null)
             {
                 EventDelegate finish = new EventDelegate();
                 finish.target = this;
-                finish.methodName = "continiuShow";
+                finish.methodName = callback;
                 curTween.onFinished.Add(finish);
             }
         }
@@ -239,11 +301,11 @@
             curTween.to = to;
             curTween.duration = time;
             curTween.ignoreTimeScale = false;
-            if (isCallback)
+            if (callback != null)
             {
                 EventDelegate finish = new EventDelegate();
                 finish.target = this;
-                finish.methodName = "continiuShow";
+                finish.methodName = callback;
                 curTween.onFinished.Add(finish);
             }
         }
